Several wizard tests change process-wide state and never put it back. The part-stream test switches the current directory, the shortcut test points `XDG_DESKTOP_DIR` at a temporary folder, and the cmd test prepends the stub `bin` folder to `PATH`. All three stay that way for the rest of the test run. Other tests can then quietly run against a stub `cmd`, write shortcuts into a stale desktop, or resolve relative paths in a deleted folder. The part stream is also left open when an assertion fails. Each test should restore what it changed, and close what it opened, whether it passes or fails.

Three tests in this class rely on process-wide settings. `PartStreamSkipsHeadsAndSeeksAcrossParts` sets `Environment.CurrentDirectory = dir` so that `CutHeadFilesStreams` can open the bare names "a", "b" and "c". `FinishMakesTheDesktopShortcuts` calls `Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop)` so the shortcut files land in a folder the test controls. `CmdCommandRunsInTheInstallFolder` puts `Path.Combine(Wizard.Root, "stubs", "bin")` in front of `PATH` so that `cmd` resolves to a stub. None of the three restores the old value afterwards.

Because the test host is one process, every change outlives its test. Take a `PATH` of "/usr/bin" before the run. After the cmd test it is "<root>/stubs/bin:/usr/bin", and it stays that way. Any later test that starts a process now picks up the stubs without asking for them. If the test class runs twice in the same host, the prefix stacks: "<root>/stubs/bin:<root>/stubs/bin:/usr/bin".

The desktop variable has the same problem. If `XDG_DESKTOP_DIR` was unset before, it stays set to a temporary folder, and any later test that builds shortcuts writes into that folder. A test that expects the real desktop would then look in the wrong place, and its result would depend on test order. The current directory is worse in one way. It stays on a scratch folder, so relative paths elsewhere in the run resolve against it, and if the folder is cleaned up they stop resolving at all.

The part-stream test also calls `stream.MyDispose()` only after the last assertion. If `Assert.Equal(8, stream.Length)` or the buffer comparison fails, xUnit throws out of the method and the three part files stay open. On a host that locks open files, the folder then cannot be removed cleanly.

The fix I want is plain save-and-restore around each change, done in a way that survives a failing assertion, so a `finally` block. I could write the try/finally out in each of the three tests. But two of them change an environment variable in exactly the same way, and one changes the directory. So I add two small private helpers. `WithVariable(name, value, body)` remembers the old value, sets the new one, runs the body and restores the old value in `finally`. `InDirectory(dir, body)` does the same for `Environment.CurrentDirectory`. They fit the file's style: the tests already pass lambdas to `Wizard.Run` and friends, so one more lambda-taking helper reads naturally.

The restore needs care when the variable did not exist. `Environment.GetEnvironmentVariable` returns null then, and `SetEnvironmentVariable(name, null)` deletes the variable. So restoring the saved value puts "unset" back as "unset" and does not leave an empty string behind. For `XDG_DESKTOP_DIR`, which is most likely unset on a plain host, that matters: an empty value might be read as "desktop is the current directory" instead of "use the default".

I considered an `IDisposable` guard used with `using`. The body would still need an extra indentation level, and it would add a type where a method does the job. I also considered fixing this in the shared `Wizard` helper. But the state changes are made here, in these tests, and `Wizard` may be used in ways I would have to check first. Keeping the change local to the tests that cause the leak is the smallest correct step.

For the part-stream test, I move the whole stream lifetime inside `InDirectory(dir, ...)`. `CutHeadFilesStreams` gets relative names, and I cannot be sure whether it opens them in the constructor or on first read. So every read and seek has to happen while the directory is still switched, and the test body sits inside the helper's lambda. Within that, I wrap the assertions in try/finally with `stream.MyDispose()` in `finally`. The files are then closed before the directory is switched back, even when an assertion fails. The values checked stay exactly as they are. The logical stream is 1,2,3 | 4,5 | 6,7,8, so its length is 8. Seeking −6 from the end lands on position 2. Five bytes read give 3,4,5,6,7, then one more read returns 1 byte, then 0.

For the shortcut test, `Wizard.Pack`, `Wizard.Run` and `Finish_install` all run inside `WithVariable("XDG_DESKTOP_DIR", desktop, ...)`, so the shortcuts are still written into `desktop`. The assertions that read `主程序.lnk` and `工具.lnk` stay outside. They read files by full path from `desktop` and do not need the variable any more. That also means the expected lines, such as "TargetPath=" + target + "/Game.exe", do not change.

To keep those assertions working, `target` has to be declared outside the lambda, because they use it. So the `Wizard.NewDir()` call for the target moves above the `Pack` call. Both just create fresh folders and do not depend on each other, so the order does not matter.

For the cmd test, I compute the new `PATH` string up front, using the same `Path.Combine(Wizard.Root, "stubs", "bin") + ":"` prefix as today. The `Pack` and `Run` calls then go inside `WithVariable("PATH", ...)`. `Pack` stays inside too, because it runs after `PATH` is changed today and I do not want to change what it sees. The final check that out.txt holds "done\n" stays outside the helper and reads the file by full path from `target`.

What the tests check after the fix is the same as before. Every assertion keeps its expected value, and no check is dropped or loosened. The difference shows after each test ends. `PATH`, `XDG_DESKTOP_DIR` and the current directory are back to what they were before the test, whether it passed or threw. A simple way to confirm is to note `PATH` before running the class and compare it afterwards: it should match exactly instead of carrying the stubs prefix.

There are edge cases. If an assertion throws inside the lambda, the exception still reaches xUnit unchanged, because `finally` only restores and does not swallow anything. If `MyDispose` itself throws in the part-stream test, the directory is still restored, since the stream's try/finally sits inside the `InDirectory` body. Nesting the cleanups in the reverse order of setup keeps that ordering right: the stream is closed first, then the directory is switched back.

@@ -166,35 +166,61 @@
             File.WriteAllBytes(Path.Combine(dir, "a"), new byte[] { 0, 0, 1, 2, 3 });
             File.WriteAllBytes(Path.Combine(dir, "b"), new byte[] { 0, 0, 4, 5 });
             File.WriteAllBytes(Path.Combine(dir, "c"), new byte[] { 0, 0, 6, 7, 8 });
+            InDirectory(dir, () =>
+            {
+                var stream = new N_CutHeadFilesStreams.CutHeadFilesStreams(new[] { "a", "b", "c" }, 2);
+                try
+                {
+                    Assert.Equal(8, stream.Length);
+                    stream.Seek(-6, SeekOrigin.End);
+                    byte[] buffer = new byte[5];
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        read += stream.Read(buffer, read, buffer.Length - read);
+                    }
+                    Assert.Equal(new byte[] { 3, 4, 5, 6, 7 }, buffer);
+                    Assert.Equal(1, stream.Read(buffer, 0, 5));
+                    Assert.Equal(0, stream.Read(buffer, 0, 5));
+                }
+                finally
+                {
+                    //断言失败时也要关闭分卷文件
+                    stream.MyDispose();
+                }
+            });
+        }
+
+        //临时切换当前目录，结束后（包括断言失败时）还原，免得影响其它测试
+        private static void InDirectory(string dir, Action body)
+        {
+            string old = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
-            var stream = new N_CutHeadFilesStreams.CutHeadFilesStreams(new[] { "a", "b", "c" }, 2);
-            Assert.Equal(8, stream.Length);
-            stream.Seek(-6, SeekOrigin.End);
-            byte[] buffer = new byte[5];
-            int read = 0;
-            while (read < buffer.Length)
-            {
-                read += stream.Read(buffer, read, buffer.Length - read);
-            }
-            Assert.Equal(new byte[] { 3, 4, 5, 6, 7 }, buffer);
-            Assert.Equal(1, stream.Read(buffer, 0, 5));
-            Assert.Equal(0, stream.Read(buffer, 0, 5));
-            stream.MyDispose();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = old;
+            }
         }
 
         [Fact]
         public void FinishMakesTheDesktopShortcuts()
         {
             string desktop = Wizard.NewDir();
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
-            string package = Wizard.Pack(Wizard.Source(), "--main", "Game.exe", "--shortcut", "true", "--shortcut-name", "主程序",
-                "--shortcuts", "工具?描述?bin/data/level.bin:a;b");
-            string target = Wizard.NewDir();
-            Wizard.Run(package, form =>
-            {
-                Wizard.Open(form);
-                Wizard.Set(form, "extract_to", TextHelper.FormatPath(target));
-                Wizard.Call(form, "Finish_install");
+            string target = Wizard.NewDir();
+            WithVariable("XDG_DESKTOP_DIR", desktop, () =>
+            {
+                string package = Wizard.Pack(Wizard.Source(), "--main", "Game.exe", "--shortcut", "true", "--shortcut-name", "主程序",
+                    "--shortcuts", "工具?描述?bin/data/level.bin:a;b");
+                Wizard.Run(package, form =>
+                {
+                    Wizard.Open(form);
+                    Wizard.Set(form, "extract_to", TextHelper.FormatPath(target));
+                    Wizard.Call(form, "Finish_install");
+                });
             });
             Assert.Equal(new[] { "TargetPath=" + target + "/Game.exe", "WorkingDirectory=" + target, "WindowStyle=1", "Description=主程序", "Arguments=", "IconLocation=" },
                 File.ReadAllLines(Path.Combine(desktop, "主程序.lnk")));
@@ -205,13 +231,16 @@
         [Fact]
         public void CmdCommandRunsInTheInstallFolder()
         {
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Wizard.Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            string target = Wizard.NewDir();
-            Wizard.Run(Wizard.Pack(Wizard.Source()), form =>
-            {
-                Wizard.Open(form);
-                Wizard.Get<MetroTextBox>(form, "tb_path").Text = target + "/";
-                Wizard.Call(form, "runCmd", "cmd echo done > #InstallPath#/out.txt");
+            string path = Path.Combine(Wizard.Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
+            string target = Wizard.NewDir();
+            WithVariable("PATH", path, () =>
+            {
+                Wizard.Run(Wizard.Pack(Wizard.Source()), form =>
+                {
+                    Wizard.Open(form);
+                    Wizard.Get<MetroTextBox>(form, "tb_path").Text = target + "/";
+                    Wizard.Call(form, "runCmd", "cmd echo done > #InstallPath#/out.txt");
+                });
             });
             Assert.Equal("done\n", File.ReadAllText(Path.Combine(target, "out.txt")));
         }
@@ -241,5 +270,20 @@
                 Assert.StartsWith("所需空间：195.31 KB\n剩余空间：", Wizard.Get<MetroLabel>(form, "lb_disk").Text);
             });
         }
+
+        //临时改动进程级的环境变量，结束后（包括断言失败时）还原；原来没有的变量还原为 null 即删除
+        private static void WithVariable(string name, string value, Action body)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
+        }
     }
 }
